The player, player level and player-other loading steps in the boot coroutine each repeat the same wait: keep a status message on screen until the asset is loaded, then pause briefly. A change to that behaviour has to be made three times and can easily drift. The wait should be described once, with the messages, pause length, loading order and stored data unchanged.

The three steps that load SOData_Player, SOData_PlayerLevel and SOData_PlayerOther have the same shape. Each starts an Addressables load, loops while the handle is not done, rewrites _Text_进度 and yields WaitForEndOfFrame on every pass, then yields WaitForSeconds(0.1f) and stores Result on MyDataManager. Only the handle, the message and the target field differ. The loop and the pause are copied verbatim, and the comment explaining the pause sits on the first copy only, so someone reading the second or third step does not see why it is there.

I want to pull out just the loop and the pause, as a coroutine that takes the handle and the message. Start keeps the load call and the assignment for each step, so the asset path and the destination field remain side by side where they are easy to check. Moving the whole step out, assignment included, is the other obvious option. However, an iterator cannot take ref or out parameters, so it would need a callback per asset, which is more machinery than three plain assignments deserve. The method is generic over the asset type because the three handles are AsyncOperationHandle of different types; the compiler infers the type at each call, so the calls stay short.

Start waits on the method through yield return StartCoroutine, so it does not go on to the assignment until the wait has finished. That ordering is what matters most: reading Result before IsDone would store an unfinished load. Take a player level asset that needs two passes. Today the loop sets 吗楼正在升级... twice with an end-of-frame wait after each, pauses 0.1 seconds, and then _SOData_PlayerLevel is assigned. With the shared wait, the same two passes and the same pause happen inside the nested coroutine, and the assignment follows in Start.

The other case is a handle that is already done when it is first checked. Today the loop body never runs, so the step's own message is never written and the previous text stays up for the 0.1 second pause. The shared method tests IsDone before it writes anything, so that holds too; setting the text ahead of the loop would look tidier but would change what the player sees. A load that ends in failure is also treated as before: the wait only looks at IsDone, and Start stores whatever Result holds. The pause comment moves along with the pause, while the remark about polling once per frame above the first step remains true and can stay.

The existing start tests check that the slider ends at 1 and the text reads 场景加载成功!, and both should still hold. A sharper test would keep one of these handles pending for a few frames, check that its message is showing and the matching MyDataManager field is still unassigned, then complete it and check that the field is filled after the pause. Other loading steps probably share part of this pattern, but whether the pause directly follows their loop still has to be checked, so I limit this to the three that match exactly.

@@ -128,32 +128,15 @@
         // Each asset is polled once per frame until IsDone, and the status text is rewritten on
         // every pass; only after that is Result stored on MyDataManager.
         AsyncOperationHandle<SOData_Player> handle_SOData_Player = Addressables.LoadAssetAsync<SOData_Player>("Assets/_05_Data/Resources_moved/SOData/SOData_Player.asset");
-        while (!handle_SOData_Player.IsDone)
-        {
-            _Text_进度.text = "吗楼正在操练...";
-            yield return new WaitForEndOfFrame();
-        }
-        // The 0.1 s pauses between steps make each status message stay on screen for at least that
-        // long.
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(F_等待加载(handle_SOData_Player, "吗楼正在操练..."));
         MyDataManager.Instance._SOData_Player = handle_SOData_Player.Result;
 
         AsyncOperationHandle<SOData_PlayerLevel> handle_SOData_PlayerLevel = Addressables.LoadAssetAsync<SOData_PlayerLevel>("Assets/_05_Data/Resources_moved/SOData/SOData_PlayerLevel.asset");
-        while (!handle_SOData_PlayerLevel.IsDone)
-        {
-            _Text_进度.text = "吗楼正在升级...";
-            yield return new WaitForEndOfFrame();
-        }
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(F_等待加载(handle_SOData_PlayerLevel, "吗楼正在升级..."));
         MyDataManager.Instance._SOData_PlayerLevel = handle_SOData_PlayerLevel.Result;
 
         AsyncOperationHandle<SOData_PlayerOther> handle_SOData_PlayerOther = Addressables.LoadAssetAsync<SOData_PlayerOther>("Assets/_05_Data/Resources_moved/SOData/SOData_PlayerOther.asset");
-        while (!handle_SOData_PlayerOther.IsDone)
-        {
-            _Text_进度.text = "广智在操练猴子猴孙...";
-            yield return new WaitForEndOfFrame();
-        }
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(F_等待加载(handle_SOData_PlayerOther, "广智在操练猴子猴孙..."));
         MyDataManager.Instance._SOData_PlayerOther = handle_SOData_PlayerOther.Result;
 
         AsyncOperationHandle<SOData_Enemy> handle_SOData_Enemy = Addressables.LoadAssetAsync<SOData_Enemy>("Assets/_05_Data/Resources_moved/SOData/SOData_Enemy.asset");
@@ -248,4 +231,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given status text until the handle is done, then pauses briefly. A handle that is
+    /// already done leaves the current text alone.
+    /// </summary>
+    IEnumerator F_等待加载<T>(AsyncOperationHandle<T> handle, string 提示)
+    {
+        while (!handle.IsDone)
+        {
+            _Text_进度.text = 提示;
+            yield return new WaitForEndOfFrame();
+        }
+        // The 0.1 s pauses between steps make each status message stay on screen for at least that
+        // long.
+        yield return new WaitForSeconds(0.1f);
+    }
+
 }
